The camera viewer forgets everything about itself between sessions. Each time a preview starts, the window is set back to the initial size passed in. Wherever the user dragged it, whatever opacity they set with a right-drag, and whether they switched on the resize grip with a double-click, all of that is lost. Users who keep the preview parked in a corner at low opacity have to set it up again on every start.

The viewer should remember its last position, size, opacity and resize mode, and restore them when a preview starts. It must never come back off-screen or in a shape that no longer fits the current mode. If there is nothing saved, or the saved data is unreadable, it should behave exactly as it does today.

Right now `startPreview` sets `Width` and `Height` straight from `_initSize`, with the same value for both the circle and the rectangle mode. The caller we have passes 180 for both sizes, so the window always opens at 180 by 180. Nothing restores `Left`, `Top`, `MainBorder.Opacity` or `ResizeMode`. Those values only change through the mouse handlers. A left drag moves the window, a left double-click flips between `NoResize` and `CanResizeWithGrip`, and a right drag fades the border. All of it lives only in the running window. `stopPreview` just calls `CamView.Stop()` and clears `ISPREVIEW`, so the user's arrangement disappears when the viewer goes away.

The file already holds the piece a simple settings reader needs. `CRLFDelimitedStringToIList` splits text on CRLF and keeps empty pieces. I can store the layout as plain "Key=Value" lines joined with "\r\n" and read them back through that helper. That way I don't need a serializer or any new dependency. The file lives next to the recordings: the constructor sets `CamView.StoragePath` to `Directory.GetCurrentDirectory()`, and I build the layout path from that same directory. Since `System.IO` is already imported, `File` and `Path` are available. The only new import is `System.Globalization`, so that numbers are always written and parsed with the invariant culture. Without it, a machine that uses a decimal comma would write "0,6" and fail to read its own file.

I record seven keys: ViewMode, Left, Top, Width, Height, Opacity and ResizeMode. On the way back in, they don't all deserve the same trust. Position, opacity and resize mode mean the same in either shape, so I restore them whenever they parse. Width and Height only make sense for the shape they were saved in. A 400 by 225 rectangle restored into circle mode would just be squared up by `Window_SizeChanged` into something the user never chose. So the saved size is applied only when the saved ViewMode equals the `_viewMode` of this call. Otherwise the initial size from the caller stays, exactly as today.

The restore call belongs inside `startPreview`, right after `resX` and `resY` are read and before `CamView.StartPreview()`. By then `minSize` already includes its extra 2, `viewMode` is set, and the video resolution is known. So any later `SizeChanged` pass reshapes the restored size against the real aspect ratio. I don't call `Window_SizeChanged` myself here, because the current `startPreview` doesn't either; the window's own size event handles it. For the same reason I only require a saved width and height to be positive and finite. The shape rules there already lift either side to `minSize` and fit the rectangle to the video. If the camera resolution changed since the last run, the saved rectangle is simply refitted, which is what the user would expect.

Position needs a guard that the mouse code never needed. A window saved on a second monitor that has since been unplugged must not come back where nobody can see or grab it. I clamp the saved `Left` and `Top` against the virtual screen from `SystemParameters`. The left edge may go no further right than the right edge of the virtual screen minus `minSize`, and no further left than its left edge. Top is clamped the same way against the bottom and top. This always leaves a piece of the window at least the minimum size on screen, large enough to drag back. I also set `WindowStartupLocation` to `Manual`. If the window's markup probably asks for a centred start, that would otherwise override the restored position when the window is first shown.

Opacity is clamped to 0.1 through 1, the same limits `Frm_MouseMove` enforces during a right drag. A hand-edited file therefore can't produce a window that the drag code would never allow, such as one that is fully invisible. ResizeMode is matched only against the two names the double-click toggles between, `NoResize` and `CanResizeWithGrip`. Any other text is ignored, so the window keeps whatever mode it starts with.

When to save is the other half. `stopPreview` is the one point where the caller we know of ends a session, so I save there, before `CamView.Stop()`, while the window is still in its final state. A viewer can also be closed by the user without `stopPreview` ever running, so I hook `Closing` in the constructor and save there as well, but only while `ISPREVIEW` is still true. A window that was never previewed, or was already stopped and saved, doesn't overwrite a good file with default values. Saving on every mouse-up would also work. But it would write to disk on every drag and fade for no gain, because only the final state matters.

Some values should never be written. If the window is minimized or maximized, its `Left`, `Top` and size describe the system's placement, not the user's; a minimized window reports far off-screen coordinates. So saving only happens when `WindowState` is `Normal`. A value that is NaN, such as a `Left` that was never assigned before the window was positioned, is left out of the file rather than written as "NaN". On reading, a missing key simply means that setting isn't restored.

Failure must not cost the preview anything. The layout is a convenience, so an `IOException` or `UnauthorizedAccessException` when reading or writing is swallowed. Reading then returns an empty set and the viewer behaves as it does today. Lines without an '=' or with an empty key are skipped, and values that don't parse are ignored one by one. A half-damaged file still restores whatever it can.

A first example: the file holds ViewMode=0, Left=1500, Top=40, Width=302, Height=302, Opacity=0.6 and ResizeMode=CanResizeWithGrip, and the caller runs startPreview(0, 180, 180, 0, 0, 7). Today the window comes up 180 by 180 wherever its default placement puts it, with the border at its default opacity and its default resize mode. With the new lines it comes up 302 by 302 at 1500, 40 on a 1920-wide virtual screen, because 1500 is below 1920 minus 182. The border is at 0.6 and the grip is on. Then `Window_SizeChanged` produces its usual circle: a 150 corner radius, and a `CamView` that is 300 high and about 533 wide for 1280x720 video.

A second example uses the same file but with ViewMode=1 and Left=5000. The size comes from the caller and stays 180 by 180, because the saved mode doesn't match. Left is pulled back to 1920 minus 182, which is 1738. Opacity and resize mode are restored as before.

The header comment and the doc comment of `startPreview` both describe the method's order of work. I extend them so they no longer leave out the restore step and the saving. The mouse handlers, the shape logic and `ChangeShapeMode` stay as they are. `ChangeShapeMode` still resets to the initial size, which is right, because a restored size is only kept within its own shape. The signatures of `startPreview` and `stopPreview` don't change, so the caller that creates the viewer and calls startPreview(0, 180, 180, 0, 0, 7) compiles as before. It now gets the remembered layout once one exists, which is the point of the change.

A test should pin down several things. Values written under a culture with a decimal comma must read back unchanged. A saved size from the other shape must be ignored while position and opacity are still applied. A Left far beyond the virtual screen must be clamped to leave `minSize` visible. Opacity values of 0 and 5 must become 0.1 and 1. A missing, empty or garbage file must leave `startPreview` sizing the window exactly from `_initSize`. A viewer that is closed without ever previewing must not write a file.

@@ -5,10 +5,13 @@
  * fits the window either to a circle or to a rounded rectangle with the video's aspect ratio.
  * Left-button drags move the window, a left double-click toggles the resize grip, and right-button
  * drags change MainBorder's opacity. All mouse handlers share pressOffset, which is recorded on
- * press and read on move.
+ * press and read on move. The window's position, size, opacity and resize mode are written to
+ * a small layout file when the preview stops or the window closes, and are restored the next
+ * time startPreview runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -45,6 +48,11 @@
         private double minSize = 180;
         private double initWidth = 180;
         private double initHeight = 180;
+        /// <summary>
+        /// Text file holding the window's last layout as CRLF-separated "Key=Value" lines.
+        /// </summary>
+        private const string LayoutFileName = "CamViewer.layout";
+        private string layoutPath;
         public CamViewer()
         {         
             InitializeComponent();
@@ -52,6 +60,8 @@
             CamView.StoragePath = Directory.GetCurrentDirectory();
             CamView.Display_AspectRatio = VidGrab.TAspectRatio.ar_Stretch;
             CamView.AutoRefreshPreview = true;
+            layoutPath = Path.Combine(CamView.StoragePath, LayoutFileName);
+            Closing += CamViewer_Closing;
             CamView.LicenseString = @"YOUR_VIDEOGRABBER_LICENSE_KEY";
             CamView.LicenseString = @"YOUR_VIDEOGRABBER_RTSP_LICENSE_KEY";
             CamView.LicenseString = @"YOUR_VIDEOGRABBER_MPEG_LICENSE_KEY";
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// The order matters: the control's source, device and size are set before VideoWidth and
-        /// VideoHeight are read, so resX and resY match the chosen resolution.
+        /// VideoHeight are read, so resX and resY match the chosen resolution. The saved layout is
+        /// restored after that, so a restored size is reshaped against the current video.
         /// </summary>
         public void startPreview( int _viewMode, double _minSize, double _initSize, int _videoSource, int _videoDevice, int _videoRes)
         {
@@ -89,12 +100,14 @@
             CamView.VideoSize = videoRes;
             resX = CamView.VideoWidth;
             resY = CamView.VideoHeight;
+            restoreLayout();
             CamView.StartPreview();
             ISPREVIEW = true;
         }
 
         public void stopPreview()
         {
+            saveLayout();
             CamView.Stop();
             ISPREVIEW = false;
         }
@@ -133,6 +146,191 @@
             }
             return items;
         }
+        /// <summary>
+        /// Writes the current layout. Nothing is written while the window is minimized or
+        /// maximized, and values that are not numbers are left out.
+        /// </summary>
+        private void saveLayout()
+        {
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            IList<string> lines = new List<string>();
+            lines.Add("ViewMode=" + viewMode.ToString(CultureInfo.InvariantCulture));
+            addLayoutValue(lines, "Left", Left);
+            addLayoutValue(lines, "Top", Top);
+            addLayoutValue(lines, "Width", Width);
+            addLayoutValue(lines, "Height", Height);
+            addLayoutValue(lines, "Opacity", MainBorder.Opacity);
+            lines.Add("ResizeMode=" + ResizeMode.ToString());
+            try
+            {
+                File.WriteAllText(layoutPath, string.Join("\r\n", lines));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void addLayoutValue(IList<string> lines, string key, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                lines.Add(key + "=" + value.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved layout. The size is used only when it was saved in the current view
+        /// mode; position, opacity and resize mode are used in either mode.
+        /// </summary>
+        private void restoreLayout()
+        {
+            IDictionary<string, string> values = readLayout();
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            string text;
+            int savedMode;
+            double savedWidth, savedHeight;
+            if (values.TryGetValue("ViewMode", out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out savedMode)
+                && savedMode == viewMode
+                && tryGetLayoutValue(values, "Width", out savedWidth)
+                && tryGetLayoutValue(values, "Height", out savedHeight)
+                && savedWidth > 0 && savedHeight > 0)
+            {
+                // Window_SizeChanged still enforces minSize and the shape rules on these.
+                Width = savedWidth;
+                Height = savedHeight;
+            }
+
+            double savedLeft, savedTop;
+            if (tryGetLayoutValue(values, "Left", out savedLeft) && tryGetLayoutValue(values, "Top", out savedTop))
+            {
+                // Keep at least minSize of the window on the virtual screen, so a window saved on
+                // a monitor that is gone can still be grabbed.
+                double screenLeft = SystemParameters.VirtualScreenLeft;
+                double screenTop = SystemParameters.VirtualScreenTop;
+                double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+                double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+                if (savedLeft > screenRight - minSize)
+                {
+                    savedLeft = screenRight - minSize;
+                }
+                if (savedLeft < screenLeft)
+                {
+                    savedLeft = screenLeft;
+                }
+                if (savedTop > screenBottom - minSize)
+                {
+                    savedTop = screenBottom - minSize;
+                }
+                if (savedTop < screenTop)
+                {
+                    savedTop = screenTop;
+                }
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = savedLeft;
+                Top = savedTop;
+            }
+
+            double savedOpacity;
+            if (tryGetLayoutValue(values, "Opacity", out savedOpacity))
+            {
+                // Same limits as the right-button drag in Frm_MouseMove.
+                if (savedOpacity < 0.1)
+                {
+                    savedOpacity = 0.1;
+                }
+                else if (savedOpacity > 1)
+                {
+                    savedOpacity = 1;
+                }
+                MainBorder.Opacity = savedOpacity;
+            }
+
+            if (values.TryGetValue("ResizeMode", out text))
+            {
+                // Only the two modes the double-click toggles between are accepted.
+                if (text == ResizeMode.CanResizeWithGrip.ToString())
+                {
+                    ResizeMode = ResizeMode.CanResizeWithGrip;
+                }
+                else if (text == ResizeMode.NoResize.ToString())
+                {
+                    ResizeMode = ResizeMode.NoResize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout file into key/value pairs. A missing or unreadable file gives an empty
+        /// dictionary, and lines without a key before '=' are skipped.
+        /// </summary>
+        private IDictionary<string, string> readLayout()
+        {
+            IDictionary<string, string> values = new Dictionary<string, string>();
+            string text;
+            try
+            {
+                if (!File.Exists(layoutPath))
+                {
+                    return values;
+                }
+                text = File.ReadAllText(layoutPath);
+            }
+            catch (IOException)
+            {
+                return values;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return values;
+            }
+
+            foreach (string line in CRLFDelimitedStringToIList(text))
+            {
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+            }
+            return values;
+        }
+
+        private static bool tryGetLayoutValue(IDictionary<string, string> values, string key, out double value)
+        {
+            value = 0;
+            string text;
+            if (!values.TryGetValue(key, out text))
+            {
+                return false;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private void CamViewer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // stopPreview saves on its own; this covers a window closed while still previewing.
+            if (ISPREVIEW)
+            {
+                saveLayout();
+            }
+        }
+
         private void Frm_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if(e.ChangedButton == System.Windows.Input.MouseButton.Left)
